When a dino falls onto a respawn hazard it is teleported to RespawnPoint with no visual cue, so the player can easily miss that a respawn just happened. The class already has a blink routine, but the collision handlers never start it. It also works on renderers cached from whichever object touched the hazard last, so two dinos hitting it close together would blink the wrong one. Respawned dinos should blink a configurable number of times with adjustable on and off times, each dino on its own renderers. Blinking must be switchable off, and no dino may be left invisible.

Today the hazard does its job in two steps. OnCollisionEnter plays hurt_up_01 on the dino, zeroes reqSpeed and, for the player, sets bDisableAction. OnCollisionStay waits until that animation is no longer playing, then moves the object to RespawnPoint.position and calls OnRespawning on whichever controller is enabled. The player's DinoController also gets bHasRespawned, offGround and isGrounded set before its actions are re-enabled. The log lines "Respawn after struck " and "Respawn after out of range " in the controllers suggest they react to the respawn with their own logic. On screen, though, the dino just jumps to the new position between one frame and the next.

The class already has a Blink coroutine with a doc comment describing the timing. Neither OnCollisionEnter nor OnCollisionStay starts it, so it looks like a half-built respawn effect. Its design has two problems if I simply start it as it is. First, it takes a Collision parameter it never reads. Second, it blinks whatever the shared renderers field holds, and OnCollisionEnter overwrites that field on every contact, including contacts with ground or props, as its comment admits. With that cache, a respawn blink could toggle the renderers of something else that touched the hazard later. Guarding against overlap uses a single bCoroutineStatus for the whole hazard, so it cannot tell apart two dinos that respawn close together.

So the feature is to blink each respawned object on its own renderers, using timing a designer can tune in the inspector. I am adding three public fields next to RespawnPoint: BlinkCount defaulting to 3, BlinkTimeOn to 0.2f and BlinkTimeOff to 0.1f. These match the example in the existing doc comment, so out of the box a respawn blinks for 0.9 seconds. A BlinkCount of 0 or less turns blinking off, which keeps the old behaviour available for levels that do not want it. I considered hard-coding the three numbers at the call site, but every hazard in a level would then have to share them, and inspector fields are the usual way this kind of script gets tuned.

Blink now takes the GameObject to blink instead of a Collision. It collects that object's renderers with GetComponentsInChildren<Renderer>() when it starts. The shared renderers field and the caching line in OnCollisionEnter go away, together with the comment saying the cache must run before Blink. With no cache left, that comment would be false. I am passing the GameObject rather than keeping the Collision because the coroutine outlives the callback by almost a second. Holding on to a callback argument that long is fragile, while the GameObject is the thing actually being blinked. Blink and SetRenderers are private, so changing their signatures affects nothing outside this class. SetRenderers now takes the array it should toggle.

In place of bCoroutineStatus I am keeping a List<GameObject> of the objects whose blink is still running, which needs System.Collections.Generic imported. I chose a List over a HashSet because there are only ever a handful of entries, and List needs nothing beyond mscorlib. Blink adds its target on entry and removes it after the final SetRenderers(true). Because StartCoroutine runs the coroutine synchronously up to its first yield, the target is in the list before StartCoroutine returns. A check made on the next frame therefore already sees it. The Start assignment of bCoroutineStatus goes with the field.

A small StartBlink helper holds the policy: return early if BlinkCount is not positive or the target is already blinking, otherwise start Blink with the three fields. OnCollisionStay calls it once, right after the respawn work and after the player's bDisableAction is cleared. The teleport in OnCollisionStay applies to any object with an Animation that is still touching, not only to dinos. Blinking follows the teleport, so any respawned object blinks and the effect matches what actually happened.

Take a concrete case. The player dino lands on the hazard, hurt_up_01 plays, and on the first OnCollisionStay after it ends the dino is moved and OnRespawning runs. Under the present lines that is the end of it: the renderers stay enabled throughout. Under the new lines, with the defaults, the dino is shown for 0.2 seconds and hidden for 0.1 seconds, three times over. After 0.9 seconds it is left visible and dropped from the list. With BlinkCount set to 0 in the inspector, StartBlink returns at once and the behaviour is exactly today's.

A second respawn during a blink is the main edge case. Say the dino walks straight back onto the hazard and respawns again 0.5 seconds into its blink. StartBlink sees it in the list and does nothing, and the first blink carries on to its end and leaves the dino visible. I prefer that to stopping and restarting the first coroutine. Stopping one specific coroutine cleanly is awkward here, and two coroutines toggling the same renderers would flicker out of step. The worst case of skipping is a slightly shorter effect for the second respawn.

The other risk is leaving a dino invisible. If this component's GameObject is deactivated mid-blink, the coroutine can stop inside the hidden phase and never reach the final SetRenderers(true). An OnDisable handler covers that. It stops this component's coroutines, shows the renderers of every object still in the list, and clears the list. Stopping them first matters when only the component is disabled, because coroutines keep running in that case and would otherwise hide the dino again afterwards. OnDisable also runs on scene unload, when targets may already be destroyed. The target != null check relies on Unity's overloaded comparison, so destroyed objects are skipped.

The same concern applies inside a blink. A child renderer can be destroyed during the 0.9 seconds, for example by a pickup or a costume swap on the dino. The renderer array was captured at the start, so SetRenderers now skips null entries instead of throwing a MissingReferenceException on the next toggle. This is not a general null guard. It is needed only because the array is now held across yields, which the old cache-per-contact approach never did for long.

Nothing else in the handlers changes. The hurt animation, reqSpeed zeroing, the flags set on DinoController, the OnRespawning calls and OnCollisionExit re-enabling actions all stay where they are, in the same order. The blink starts only after all of them. The header comment at the top of the class is updated to describe the blink, since it documents what a respawn does.

A play-mode test should pin down the following. One respawn with defaults leaves the renderers disabled at roughly 0.25 seconds and enabled at 0.95 seconds, with the object removed from the list. BlinkCount of 0 never disables a renderer. A second respawn during a blink does not start another coroutine. Disabling the component during the hidden phase leaves every renderer enabled. Destroying a child renderer mid-blink must not throw.

@@ -1,24 +1,30 @@
 /*
  * Acts as a hazard for dinos. On contact, a dino plays its hurt animation and has its requested
- * speed zeroed. While it is still touching after that animation ends, it is moved to RespawnPoint
- * and told it respawned. The player's DinoController also has actions disabled on contact, and
+ * speed zeroed. While it is still touching after that animation ends, it is moved to RespawnPoint,
+ * told it respawned, and then blinks BlinkCount times (BlinkTimeOn shown, BlinkTimeOff hidden)
+ * before staying visible. The player's DinoController also has actions disabled on contact, and
  * re-enabled on respawn or when contact ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Respawn : MonoBehaviour 
 {
 	public Transform RespawnPoint;
 	
-	Renderer[] renderers;
+	// How many times a respawned object blinks; 0 or less turns blinking off.
+	public int BlinkCount = 3;
+	// Seconds a respawned object is shown, then hidden, in each blink.
+	public float BlinkTimeOn = 0.2f;
+	public float BlinkTimeOff = 0.1f;
 	
-	bool bCoroutineStatus;			
+	// Objects whose blink is still running, so a second respawn does not start an overlapping one.
+	List<GameObject> blinkingObjects = new List<GameObject>();
 
 
 	// Use this for initialization
 	void Start () {
-		bCoroutineStatus = false;			
 				
 	}
 	
@@ -31,8 +37,6 @@
 
 	void OnCollisionEnter(Collision other)
 	{
-		// Caches the latest collider's renderers for SetRenderers, so it must run before Blink.
-		renderers = other.gameObject.GetComponentsInChildren<Renderer>();
 			
 		if(other.gameObject.GetComponent<DinoController>()!=null && other.gameObject.GetComponent<DinoController>().enabled==true)	
 		{
@@ -76,6 +80,8 @@
 			{
 				p.bDisableAction =false;
 			}
+			
+			StartBlink(other.gameObject);
 		}			
 	}
 
@@ -90,33 +96,65 @@
 	}
 
 	/// <summary>
-	/// Shows the cached renderers for timeOn and hides them for timeOff, nTimes over, and always
+	/// Starts the post-respawn blink on target, unless blinking is turned off or target is
+	/// already blinking from an earlier respawn.
+	/// </summary>
+	void StartBlink(GameObject target)
+	{
+		if (BlinkCount <= 0 || blinkingObjects.Contains(target))
+		{
+			return;
+		}
+		StartCoroutine(Blink(BlinkCount, BlinkTimeOn, BlinkTimeOff, target));
+	}
+
+	// Stops any running blink and shows its object again, so nothing is left invisible.
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		foreach (GameObject target in blinkingObjects)
+		{
+			if (target != null)
+			{
+				SetRenderers(target.GetComponentsInChildren<Renderer>(), true);
+			}
+		}
+		blinkingObjects.Clear();
+	}
+
+	/// <summary>
+	/// Shows target's renderers for timeOn and hides them for timeOff, nTimes over, and always
 	/// ends visible. For example, 3, 0.2, 0.1 runs 0.9 seconds.
 	/// </summary>
-	IEnumerator Blink(int nTimes, float timeOn, float timeOff, Collision other)
+	IEnumerator Blink(int nTimes, float timeOn, float timeOff, GameObject target)
 	{
-		bCoroutineStatus = true;
+		blinkingObjects.Add(target);
+		Renderer[] targetRenderers = target.GetComponentsInChildren<Renderer>();
 		while( nTimes > 0)
 		{
-			SetRenderers(true);
+			SetRenderers(targetRenderers, true);
 			yield return new WaitForSeconds(timeOn);
 
-			SetRenderers(false);
+			SetRenderers(targetRenderers, false);
 			yield return new WaitForSeconds(timeOff);
 
 			nTimes--;
 		}
 
-		SetRenderers(true);
-		bCoroutineStatus = false;
+		SetRenderers(targetRenderers, true);
+		blinkingObjects.Remove(target);
 
 	}
 
-	void SetRenderers(bool _value)
+	void SetRenderers(Renderer[] targetRenderers, bool _value)
 	{
-		foreach(Renderer r in renderers)
+		foreach(Renderer r in targetRenderers)
 		{
-			r.enabled = _value;
+			// A renderer destroyed mid-blink is skipped rather than throwing.
+			if (r != null)
+			{
+				r.enabled = _value;
+			}
 		}
 
 	}
